The scan form is harder to follow than its small job deserves. Its constructor runs control layout together with starting and stopping the background scan. The worker method applies for codes, polls, and completes a successful scan in one nested block that tests the scan status in three places. Please restructure the form so that each stage of the scan can be read and changed separately, and success is decided in one place. Behaviour must stay as it is: polling interval, code renewal, registration, dialog results, error handling, and the constructors that other code uses.

QRCode_Thread currently holds the whole scan in one try block. It applies for a code when there is none or the old one has expired, paints that code on the panel, asks for the scan status, waits, and finally registers the service and closes the form. Every step is short, but they sit inside one another, so I have to hold the whole block in my head to answer a simple question such as what ends the wait.

The clearest symptom is qrModel.Status. The while condition tests it, the line that decides whether to sleep tests it again, and the block after the loop tests it a third time. All three ask the same thing: has the phone confirmed the scan. The loop can also end because IsRun went false, and the block after it has to work out again which of the two happened. That is the cause of the awkwardness: the wait has a result, but nothing hands that result over.

So I want the wait to be a method with a boolean answer. WaitForScan loops while IsRun is set, renews the code if needed, stores the queried status, and returns true as soon as that status is true. Otherwise it sleeps 500 ms and goes round again. If the form closes first, it falls out of the loop and returns false. The worker then needs one line: if the wait succeeded, invoke the completion step.

A concrete run helps me check this. Suppose three queries answer false, false, true. Today the status is read twice in each of the three passes, once more by the while condition that ends the loop, and once by the block after it, which makes eight reads for three queries. There are two sleeps, so 1000 ms of waiting, and then the success block runs. With the new method there are still three queries and two sleeps, the status is read three times, and the third read returns true directly. The user sees the same timing and the same outcome.

The second run is a close during the wait. Suppose two queries answer false and the user closes the form during the second sleep. Today the while condition sees IsRun false, the status is still false, and the success block is skipped. In the new shape the loop condition fails and the method returns false, so nothing is invoked. The narrower case is a query that answers true just after closing has begun. Today the success block is entered, but DoInvoke sees IsRun false and does nothing. WaitForScan returns true there, and DoInvoke declines in the same way, so no service is registered for a form that is going away.

One detail differs on paper. The present while condition looks at qrModel.Status before the first query, and WaitForScan does not. That could matter only if a new model started out with the status already true. It probably starts false, as a plain boolean does, but that is worth a glance at QRModel. I keep assigning the answer to qrModel.Status and do not switch to a local variable, because the model is where this form keeps its scan state and I have no reason to alter what it holds.

Renewing the code becomes ShowNewQRCode, which applies through the service and then paints the panel through DoInvoke. The test for a missing or expired code stays in the loop, because that is where a reader wants to see when renewal happens. The comparison does not move either: a code whose ExpireTime is 10:00:00 is replaced at 10:00:01, while at exactly 10:00:00 it still counts as valid because the test is a strict less-than. The image is still built inside the invoked lambda, so it is made on the UI thread, and not at all once closing has begun.

Completion becomes CompleteScan, with its three statements in the present order. The order matters: registration comes first, and only then is DialogResult set to OK and the form closed. If RegistQRService throws, OK has not been set. Invoke blocks the worker and passes the exception back to it, so the failure still arrives in the catch of QRCode_Thread. I pass the method to DoInvoke directly, since it already accepts an Action.

I leave the catch in QRCode_Thread and do not spread error handling over the new methods. There is one place where a failed scan is recorded, and an exception from applying, querying, painting or registering should keep reaching it. A try in each step would bring back the repetition I want to remove, and it would raise the question of which step closes the form.

The constructor has the same trouble in a milder form. It builds the label, button and panel, sets the border style, start position and caption, and only at the end sets the default dialog result and hooks up Shown and FormClosing. Those last statements are the part of the constructor that belongs to the scan, and they are easy to miss below the layout. I put the layout into BuildLayout and call it at the point where the layout runs today, so the statements execute in the same sequence. What remains in the constructor is the code type, the layout call, the Cancel default and the two handlers.

I considered going further and reducing the constructor parameters, or replacing the thread with a timer or a task. The parameters are part of a protected constructor that derived forms rely on, and the security service creates these forms with their parameterless constructors, so I keep every signature. A timer would run the status query on the UI thread, and a task would change how the wait is started and how errors travel. Both are different pieces of work, and neither is needed to make this flow readable.

Two comments have to follow the code. The file header describes QRCode_Thread as doing everything, so it should say which method waits and which completes the scan. The comment on IsRun says that the worker reads the flag before each poll and each Invoke. With the reads now in separate methods it should name them, including the check made before an error is recorded. That lets someone who changes the flag find its readers quickly.

If a test can put a fake service behind the model, it should pin down a few things. Answers of false, false, true should give exactly three queries, one registration and OK. A close during the wait should give no registration. An expired code should cause a second application before the next query, and an exception from the query should leave the result at Cancel with LastException set. Without such a fake, the same cases can be walked through by hand, and all of them should look the same before and after.

@@ -1,8 +1,8 @@
 /*
  * Shows a QR code for a mobile CA scan and waits for the scan on a background thread. Once the
- * form is shown, QRCode_Thread applies for a code and shows it again whenever it is missing or
- * expired. The thread then polls the scan status every half second. On success it registers the
- * service with SecurityService and closes with OK; on an error it logs the error, stores it in
+ * form is shown, QRCode_Thread calls WaitForScan, which shows a new code whenever it is missing or
+ * expired and polls the scan status every half second. On success CompleteScan registers the
+ * service with SecurityService and closes with OK; on an error the thread logs it, stores it in
  * LastException and closes with the default Cancel. IsRun is cleared when the form closes, which
  * stops the loop and any further Invoke calls.
  */
@@ -22,8 +22,8 @@
     public class frmQRCode : QRBaseForm
     {
         /// <summary>
-        /// This flag is set to false on closing. The worker reads it before each poll and before
-        /// each Invoke.
+        /// This flag is set to false on closing. WaitForScan reads it before each poll, DoInvoke
+        /// before each Invoke, and QRCode_Thread before it records an error.
         /// </summary>
         bool IsRun = true;
         readonly StatusHelper.QRCodeType qrCodeType;
@@ -41,6 +41,20 @@
         protected frmQRCode(StatusHelper.QRCodeType qrCodeType, string title)
         {
             this.qrCodeType = qrCodeType;
+            BuildLayout(title);
+            // The default is Cancel, so any close other than a successful scan reports Cancel.
+            DialogResult = DialogResult.Cancel;
+            // The thread starts on Shown, after the window handle exists, which Invoke needs.
+            // IsBackground lets the process exit without waiting for the thread.
+            Shown += (s, e) => new Thread(QRCode_Thread) { IsBackground = true }.Start();
+            FormClosing += (s, e) => IsRun = false;
+        }
+
+        /// <summary>
+        /// Creates the controls and sets the window properties.
+        /// </summary>
+        void BuildLayout(string title)
+        {
             var lbl_Title = new Label { Text = title, AutoSize = true, Location = new Point(20, 15), Font = new Font("微软雅黑", 12F) };
             var btn_Cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(97, 215) };
             pnl_QRCode.Location = new Point(49, 55);
@@ -54,40 +68,13 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "广联达移动CA";
-            // The default is Cancel, so any close other than a successful scan reports Cancel.
-            DialogResult = DialogResult.Cancel;
-            // The thread starts on Shown, after the window handle exists, which Invoke needs.
-            // IsBackground lets the process exit without waiting for the thread.
-            Shown += (s, e) => new Thread(QRCode_Thread) { IsBackground = true }.Start();
-            FormClosing += (s, e) => IsRun = false;
         }
 
         void QRCode_Thread()
         {
             try
             {
-                while (IsRun && !qrModel.Status)
-                {
-                    // 没有二维码或二维码已过期时重新申请
-                    if (qrModel.QrCode == null || qrModel.QrCode.ExpireTime < DateTime.Now)
-                    {
-                        qrModel.QrCode = qrModel.Service.ApplyQrCode(qrCodeType);
-                        DoInvoke(() => pnl_QRCode.BackgroundImage = QRHelper.MakeQRCode(qrModel.QrCode.QRCode));
-                    }
-                    qrModel.Status = qrModel.Service.QueryQrStatus();
-                    // The loop waits 500 ms between status queries and skips the wait once the
-                    // status is true.
-                    if (!qrModel.Status) Thread.Sleep(500);
-                }
-                if (qrModel.Status)
-                {
-                    DoInvoke(() =>
-                    {
-                        SecurityService.RegistQRService(qrModel.Service);
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    });
-                }
+                if (WaitForScan()) DoInvoke(CompleteScan);
             }
             catch (Exception exp)
             {
@@ -101,11 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// Polls until the scan is confirmed and returns true, or returns false once the form is
+        /// closing.
+        /// </summary>
+        bool WaitForScan()
+        {
+            while (IsRun)
+            {
+                // 没有二维码或二维码已过期时重新申请
+                if (qrModel.QrCode == null || qrModel.QrCode.ExpireTime < DateTime.Now) ShowNewQRCode();
+                qrModel.Status = qrModel.Service.QueryQrStatus();
+                if (qrModel.Status) return true;
+                // The loop waits 500 ms between status queries.
+                Thread.Sleep(500);
+            }
+            return false;
+        }
+
         void DoInvoke(Action func)
         {
             // Nothing is invoked once closing has begun. Invoke blocks the worker until the UI
             // thread has run the action.
             if (IsRun) Invoke(new MethodInvoker(func));
+        }
+
+        void ShowNewQRCode()
+        {
+            qrModel.QrCode = qrModel.Service.ApplyQrCode(qrCodeType);
+            DoInvoke(() => pnl_QRCode.BackgroundImage = QRHelper.MakeQRCode(qrModel.QrCode.QRCode));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. OK is set only after the service has been registered.
+        /// </summary>
+        void CompleteScan()
+        {
+            SecurityService.RegistQRService(qrModel.Service);
+            DialogResult = DialogResult.OK;
+            Close();
         }
     }
 
